The script directory list on the realm configuration form has state that can drift. After a directory is deleted, the move and delete buttons keep whatever state they had before. The add button is only re-enabled when the removed entry is the very same object as the combo's value. Duplicate detection is an exact string match, so a path that differs only in letter case or a trailing separator can be added twice. Down stays enabled with nothing selected. These buttons should always reflect the current selection, and duplicates should be caught reliably.

The script directory section of these handlers manages an ordered list of paths with four buttons around it: add, delete, move up and move down. Each handler updates some of those buttons itself. `vListBoxScriptDirectories_ItemMouseUp` handles the empty-path case inline and then calls `UpdateButtons`. That method only sets up and down. The delete handler removes the entry and updates nothing except, in one case, the add button. The combo-change handler and the add handler each have their own copy of the duplicate test.

The most visible gap is in `vButtonDeleteScriptDirectory_Click`. Take three entries with index 2 selected. That selection left up true, down false and delete enabled. After the click the entry is gone, but up and delete stay enabled, because nothing recomputes them. Whatever selection the list ends up with, the buttons no longer describe it.

The add-button fix-up in the same handler compares `vListBoxScriptDirectories.SelectedItem.Value == vComboBoxScripts.SelectedItem.Value`. Both sides are typed as object, so this is reference equality, not string equality. It works when the list entry was built from the combo's own string, as in the add handler. Entries built from any other string, most likely those loaded from saved configuration, never match, and the add button stays disabled for a directory that is no longer listed.

The duplicate test is `li.Value as string == path`, an ordinal string comparison. Suppose the list holds "C:\Scripts\A" and the combo offers "c:\scripts\a\". Today the test is false, add is enabled, and a second entry for the same directory is created. Directory paths on this platform are case-insensitive, and a trailing separator does not change which folder is meant, so the two spellings should count as one entry.

With no selection, `UpdateButtons` leaves up off and down on whenever the list has items, and the existing comment in the mouse-up handler records exactly that. But `vButtonMoveScriptItemDown_Click` does nothing when the index is -1, so an enabled down button with no selection is misleading. The delete button is not touched at all in that branch and keeps its previous state.

I want one place that derives all three list buttons from the selection, and one place that derives the add button from the combo. `UpdateButtons` keeps its name and takes over the delete button and the empty-path rule that now lives only in the mouse-up handler. It computes a single flag: a selected entry whose value is a non-empty string. Delete follows that flag. Up also needs index > 0, and down also needs index < Count - 1. The mouse-up handler then shrinks to a call to `UpdateButtons`. With three items and nothing selected, all three buttons are now off. With index 2 selected, up is on, down is off and delete is on, as before.

The add-button logic moves into a private helper that both the combo-change handler and the add and delete handlers call. The form's constructor invokes `vComboBoxScripts_SelectedItemChanged(this, EventArgs.Empty)` directly. That signature stays, and it still sets the initial add state by delegating to the helper. The rule itself stays the same: add is enabled only when the combo's value is a string and that path is not already listed. An empty string is still accepted as a path, as it is now, because the only change is how "already listed" is decided.

Duplicate detection goes through a small comparison helper. It trims surrounding whitespace and trailing directory separators (both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`), then compares with `StringComparison.OrdinalIgnoreCase`. That needs `System.IO`, which becomes a new import. I considered `Path.GetFullPath`, but it throws on malformed input and resolves against the current directory, which would make the result depend on process state. Plain trimming is predictable and cannot throw. A bare root such as "\" would trim to nothing, so in that case the trimmed original is kept instead of collapsing to empty. Null values still compare as before: a null list value never equals a non-null combo path.

The two move handlers are the same except for direction, and the down handler already checks bounds more carefully than the up handler. I fold both into one routine that takes an offset. The routine requires a selection, a target slot inside 0..Count-1 and a non-empty path, then removes the entry, rebuilds it with `ControlBuilder.GetGenericListItem`, inserts it at the target and reselects it. Index 2 moving up still lands on 1. Index 0 moving up and the last index moving down are still no-ops followed by `UpdateButtons`. Because the target is at most Count - 1 before removal, inserting at it after removal is at most the new count, which is a valid insert position. Entries without a path are not moved. They could not be selected with move enabled anyway, because `UpdateButtons` now disables both moves for them.

After a delete, I select the entry that slides into the removed slot, or the new last entry when the last one was removed, and -1 when the list becomes empty. Then I call `UpdateButtons` and the shared add-button helper. This replaces the reference comparison: the add button is recomputed from the combo against the remaining entries. With three entries and index 2 deleted, the selection becomes min(2, 1) = 1, so up is on (1 > 0), down is off (1 < 1 is false) and delete is on. If the removed path matches the combo's path in any spelling, add becomes enabled again.

The add handler uses the same containment test. After a successful add it selects the new last entry and calls `UpdateButtons`, so the directory can be moved straight away instead of leaving stale button state. It then recomputes the add button through the helper. That disables add right after adding, as today, and also disables it when the selection was already listed. When the combo has no selection, add is disabled too, which matches what the combo-change handler already does in that case. Selecting the freshly added entry is the one behaviour a user will notice beyond the button states.

The header comment describes the add-button sync and says `UpdateButtons` handles only up and down after a selection or move. Both statements become incomplete, so I update it. The inline comments on the mouse-up handler and inside `UpdateButtons` about the no-selection state also need rewriting, because down is no longer enabled there.

A test should pin down several cases. A path differing only in case or a trailing backslash is treated as already listed. Deleting the last entry selects the new last entry and disables down. Deleting the only entry leaves all three list buttons disabled. Deleting an entry loaded with a distinct string instance re-enables add when the combo shows that path. With items present but no selection, up, down and delete are all disabled. Moving the first entry up and the last entry down leaves the order unchanged.

@@ -3,12 +3,14 @@
  * selected admin or moderator into the account fields, keeping an ordered list of script
  * directories and closing the form so another realm can be chosen. The script directory list box
  * and the scripts combo box are shared state. The add-script button's enabled state is kept in
- * step by the combo-change, add and delete handlers, so an already-listed path cannot be added
- * again. UpdateButtons derives the up and down buttons from the list's selected index after each
- * selection or move.
+ * step by the combo-change, add and delete handlers through one shared check, so an already-listed
+ * path cannot be added again, even when spelled with different case or a trailing separator.
+ * UpdateButtons derives the up, down and delete buttons from the list's selection after each
+ * selection, move, add or delete.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using RealmExplorer.Server.Administration;
@@ -98,90 +100,82 @@
 
         private void vListBoxScriptDirectories_ItemMouseUp(object sender, VIBlend.WinForms.Controls.ListItemMouseEventArgs e)
         {
-            if (vListBoxScriptDirectories.SelectedItem == null)
-            {
-                // With no selection the index is -1, so up is disabled and down is enabled
-                // whenever the list has any items. For example, with three items, up is off and
-                // down is on.
-                UpdateButtons();
-                return;
-            }
-
-            var path =  vListBoxScriptDirectories.SelectedItem.Value as string;
-            // An entry with no path gets no move or delete actions.
-            if (string.IsNullOrEmpty(path))
-            {
-                vButtonMoveScriptItemUp.Enabled = false;
-                vButtonMoveScriptItemDown.Enabled = false;
-                vButtonDeleteScriptDirectory.Enabled = false;
-
-                return;
-            }
-
-            vButtonDeleteScriptDirectory.Enabled = true;
-
+            // Every button that acts on the list is derived from the current selection, so a
+            // click that leaves nothing selected, or selects an entry without a path, disables
+            // them all.
             UpdateButtons();
         }
 
         private void UpdateButtons()
         {
-            vButtonMoveScriptItemUp.Enabled = vListBoxScriptDirectories.SelectedIndex > 0;
+            var index = vListBoxScriptDirectories.SelectedIndex;
+            var item = vListBoxScriptDirectories.SelectedItem;
+            // Only a selected entry that carries a path can be moved or deleted. With no
+            // selection the index is -1 and up, down and delete are all disabled.
+            var hasPath = index > -1 && item != null && !string.IsNullOrEmpty(item.Value as string);
+
+            vButtonDeleteScriptDirectory.Enabled = hasPath;
+            vButtonMoveScriptItemUp.Enabled = hasPath && index > 0;
             // With three items and index 2 selected, up is enabled (2 > 0) and down is disabled (2
             // < 2 is false).
-            vButtonMoveScriptItemDown.Enabled = vListBoxScriptDirectories.SelectedIndex < vListBoxScriptDirectories.Items.Count - 1;
+            vButtonMoveScriptItemDown.Enabled = hasPath && index < vListBoxScriptDirectories.Items.Count - 1;
         }
 
         private void vButtonMoveScriptItemUp_Click(object sender, EventArgs e)
         {
-            if (vListBoxScriptDirectories.SelectedIndex >= 1)
-            {
-                var index = vListBoxScriptDirectories.SelectedIndex;
+            MoveSelectedScriptDirectory(-1);
+        }
+
+        private void vButtonMoveScriptItemDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedScriptDirectory(1);
+        }
+
+        private void MoveSelectedScriptDirectory(int offset)
+        {
+            var index = vListBoxScriptDirectories.SelectedIndex;
+            var target = index + offset;
+
+            // The entry must be selected and the target slot must lie within the list, so index 0
+            // cannot move up and the last index cannot move down.
+            if (index > -1 && vListBoxScriptDirectories.SelectedItem != null && target >= 0 && target < vListBoxScriptDirectories.Items.Count)
+            {
                 var path = vListBoxScriptDirectories.SelectedItem.Value as string;
 
-                // The entry is rebuilt from its path, with the same text and value, and inserted
-                // one slot higher. For example, index 2 moves to 1. Reselecting the new slot lets
-                // repeated clicks keep moving the same entry.
+                if (!string.IsNullOrEmpty(path))
+                {
+                    // The entry is rebuilt from its path, with the same text and value, and
+                    // inserted at the target slot. For example, index 2 moving up lands on 1.
+                    // Reselecting the new slot lets repeated clicks keep moving the same entry.
+                    vListBoxScriptDirectories.Items.RemoveAt(index);
+                    vListBoxScriptDirectories.Items.Insert(ControlBuilder.GetGenericListItem(path, path, StringAlignment.Near), target);
+
+                    vListBoxScriptDirectories.SelectedIndex = target;
+                }
+            }
+
+            UpdateButtons();
+        }
+
+        private void vButtonDeleteScriptDirectory_Click(object sender, EventArgs e)
+        {
+            var index = vListBoxScriptDirectories.SelectedIndex;
+
+            if (index >= 0)
+            {
                 vListBoxScriptDirectories.Items.RemoveAt(index);
-                vListBoxScriptDirectories.Items.Insert(ControlBuilder.GetGenericListItem(path, path, StringAlignment.Near), index - 1);
-
-                vListBoxScriptDirectories.SelectedIndex = index - 1;
+
+                // The entry that slides into the removed slot becomes selected, or the new last
+                // entry when the removed one was last; an emptied list has no selection.
+                vListBoxScriptDirectories.SelectedIndex = vListBoxScriptDirectories.Items.Count > 0
+                    ? Math.Min(index, vListBoxScriptDirectories.Items.Count - 1)
+                    : -1;
             }
 
             UpdateButtons();
-        }
-
-        private void vButtonMoveScriptItemDown_Click(object sender, EventArgs e)
-        {
-            // The index must be selected and not already last, so index + 1 stays within the list.
-            if (vListBoxScriptDirectories.SelectedIndex > -1 && vListBoxScriptDirectories.SelectedIndex < (vListBoxScriptDirectories.Items.Count - 1))
-            {
-                var index = vListBoxScriptDirectories.SelectedIndex;
-                var path = vListBoxScriptDirectories.SelectedItem.Value as string;
-
-                vListBoxScriptDirectories.Items.RemoveAt(index);
-                vListBoxScriptDirectories.Items.Insert(ControlBuilder.GetGenericListItem(path, path, StringAlignment.Near), index + 1);
-
-                vListBoxScriptDirectories.SelectedIndex = index + 1;
-            }
-
-            UpdateButtons();
-        }
-
-        private void vButtonDeleteScriptDirectory_Click(object sender, EventArgs e)
-        {
-            if (vListBoxScriptDirectories.SelectedIndex >= 0)
-            {
-                // If the removed directory is the one currently chosen in the combo, it can be
-                // added again, so the add button is re-enabled.
-                if (vComboBoxScripts.SelectedItem != null && vListBoxScriptDirectories.SelectedItem.Value == vComboBoxScripts.SelectedItem.Value)
-                {
-                    vButtonAddScript.Enabled = true;
-                }
-
-                var index = vListBoxScriptDirectories.SelectedIndex;
-
-                vListBoxScriptDirectories.Items.RemoveAt(index);
-            }
+            // If the removed directory is the one currently chosen in the combo, in any spelling,
+            // it can be added again.
+            UpdateAddScriptButton();
         }
 
         private void vButtonOpenScriptsFolder_Click(object sender, EventArgs e)
@@ -201,39 +195,56 @@
 
                 if (path != null)
                 {
-                    // Duplicates are ignored. After adding, the button is disabled because the
-                    // combo's selection is now listed.
-                    if (vListBoxScriptDirectories.Items.Any(li => li.Value as string == path)) return;
-                    vListBoxScriptDirectories.Items.Add(ControlBuilder.GetGenericListItem(path, path, StringAlignment.Near));
-                    vButtonAddScript.Enabled = false;
+                    // Duplicates, including spellings that differ only in case or a trailing
+                    // separator, are ignored. The new entry is selected so it can be moved at once.
+                    if (!ContainsScriptDirectory(path))
+                    {
+                        vListBoxScriptDirectories.Items.Add(ControlBuilder.GetGenericListItem(path, path, StringAlignment.Near));
+                        vListBoxScriptDirectories.SelectedIndex = vListBoxScriptDirectories.Items.Count - 1;
+                        UpdateButtons();
+                    }
                 }
             }
+
+            // After adding, the button is disabled because the combo's selection is now listed.
+            UpdateAddScriptButton();
         }
 
         private void vComboBoxScripts_SelectedItemChanged(object sender, EventArgs e)
         {
-            if (vComboBoxScripts.SelectedItem != null)
-            {
-                var path = vComboBoxScripts.SelectedItem.Value as string;
-
-                if (path != null)
-                {
-                    // Add is enabled only when the selection carries a string path that is not
-                    // already in the list; every other case disables it.
-                    if (vListBoxScriptDirectories.Items.Any(li => li.Value as string == path))
-                    {
-                        vButtonAddScript.Enabled = false;
-                        return;
-                    }
-
-                    vButtonAddScript.Enabled = true;
-                    return;
-                }
-
-                vButtonAddScript.Enabled = false;
-                return;
-            }
-            vButtonAddScript.Enabled = false;
+            UpdateAddScriptButton();
+        }
+
+        private void UpdateAddScriptButton()
+        {
+            var selected = vComboBoxScripts.SelectedItem;
+            var path = selected != null ? selected.Value as string : null;
+
+            // Add is enabled only when the selection carries a string path that is not already in
+            // the list; every other case disables it.
+            vButtonAddScript.Enabled = path != null && !ContainsScriptDirectory(path);
+        }
+
+        private bool ContainsScriptDirectory(string path)
+        {
+            return vListBoxScriptDirectories.Items.Any(li => IsSameScriptDirectory(li.Value as string, path));
+        }
+
+        private static bool IsSameScriptDirectory(string first, string second)
+        {
+            return string.Equals(NormalizeScriptDirectory(first), NormalizeScriptDirectory(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeScriptDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            var trimmed = path.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // A bare root keeps its separator rather than collapsing to an empty string.
+            return trimmed.Length > 0 ? trimmed : path.Trim();
         }
 
         protected override void Dispose(bool disposing)
